One program detail with a repeated or missing Reference makes the whole schedule conversion fail, so every airing in the entry is lost. Such details should not stop the conversion: the first detail for a reference should be used, and details without a reference ignored.

The program details of the entry are indexed with ToDictionary, keyed on Reference. That call is strict: a repeated key raises ArgumentException and a null key raises ArgumentNullException. The existing comment states this as a requirement on the data, but nothing here enforces it or recovers from it. The exception leaves the conversion before any airing is produced, so one flawed program detail costs the caller the complete list.

With references "P1", "P2", "P1", the present code throws on the third detail. The new code builds an index of two entries, with "P1" pointing at the first of its two details. With "P1" and a null reference, the present code also throws, and the new code gives an index holding only "P1". A list of unique, non-null references gives the same pairs either way, so schedules that convert today keep their results.

I considered grouping by Reference and taking the first of each group, but a plain loop in a small helper states both rules more directly and needs one pass. Keeping the first detail rather than the last is a choice: nothing here says which duplicate is better, and the first at least follows the order of the source. Leaving out details without a reference loses nothing useful, because schedule details without a program reference are dropped as well, so a null key would never be looked up. The helper is static and holds no state, which suits the converter factory, since it hands out a single shared AiringConverter.

The comment about references having to be unique becomes false, so the rules move to the helper's summary. A null element inside the program details list still fails as it does now; that is a different defect and I leave it alone. Tests should pin down that a repeated reference resolves to the first detail, that a null reference beside valid ones no longer throws, and that airings for the valid references still come out.

@@ -40,9 +40,7 @@
 
 					if (programDataScheduleData?.ProgramData?.ProgramDetails != null)
 					{
-						// ToDictionary throws on a duplicate or null Reference, so program
-						// references must be unique within the entry.
-						programDetailsDictionary = programDataScheduleData.ProgramData.ProgramDetails.ToDictionary(pd => pd.Reference, pd => pd);
+						programDetailsDictionary = IndexByReference(programDataScheduleData.ProgramData.ProgramDetails);
 					}
 					
 					// Schedule details without a program reference are dropped, while an unmatched
@@ -53,6 +51,23 @@
 			
 			return airings;
         }
+
+		/// <summary>
+		/// Indexes program details by Reference. The first detail wins when a reference repeats, and
+		/// details without a reference are left out, since no schedule detail can match them.
+		/// </summary>
+		private static IDictionary<string, ProgramDetailv2> IndexByReference(IEnumerable<ProgramDetailv2> programDetails)
+		{
+			IDictionary<string, ProgramDetailv2> index = new Dictionary<string, ProgramDetailv2>();
+
+			foreach (ProgramDetailv2 programDetail in programDetails)
+			{
+				if (programDetail.Reference != null && !index.ContainsKey(programDetail.Reference))
+					index.Add(programDetail.Reference, programDetail);
+			}
+
+			return index;
+		}
 
 		/// <summary>
 		/// Returns null for a null schedule detail; a null program detail is allowed and left for
